The player can only be steered through the on-screen left and right buttons. In the editor or a desktop build that means clicking UI buttons with the mouse, which makes playtesting turns and the speed build-up clumsy. There should be an opt-in way to steer with the keyboard: pressing and releasing a left or right key should act exactly like pressing and releasing the matching button, with the keys configurable in the inspector. The option should be off by default, so that existing scenes, the host setup and the scripted button-click tests behave exactly as they do now.

Today all steering input reaches the component through four public handlers: OnLeftButtonDown, OnRightButtonDown, OnLeftButtonUp and OnRightButtonUp. They set the f_Left and f_Right flags, and the release handlers also reset angle to 0 and restore playerAccel to the positive accel. Update then calls RotatePlayer, which builds angle by r_speed per frame while a flag is set, and SpeedController. Nothing in the component reads any other input source, so without a UI button wired to these handlers there is no way to turn at all.

The least disruptive way to add keyboard steering is to reuse those handlers rather than write a second path into the flags. If a key press calls OnLeftButtonDown and a key release calls OnLeftButtonUp, the key inherits everything the button already does: the deceleration switch at the turn limit, the angle reset on release, the acceleration restore and the getTime stamp. A key and a button then cannot drift apart in behaviour when one of them is tuned later.

The obvious alternative in Unity is to poll Input.GetKey every frame and write f_Left directly. That would not work here. A held key would set the flag, but an unheld key would have to clear it every frame, which would fight the button handlers: a click on the on-screen button would be undone on the next frame because the key is not down. It would also skip the release side effects unless those were duplicated. Reacting only to Input.GetKeyDown and Input.GetKeyUp edges avoids both problems. The keyboard touches state only on the frame a key changes, and the buttons keep full control in between.

The keyboard is read at the top of Update, before RotatePlayer. A press that arrives on a frame therefore already counts toward that frame's turn, which is probably the same timing a UI button click has, since UI events are usually dispatched before the frame's Update. Take r_speed 0.5 and maxRotationSpeed 1 as an example. With the option on, pressing the left key gives angle 0.5 and a turn of 0.25 degrees on that frame, then angle 1 and 0.5 degrees on the next frame. From the third frame on, angle is clamped at 1 and playerAccel becomes -|decel|. Releasing the key sets angle back to 0 and playerAccel back to |accel|, exactly as OnLeftButtonUp does. With the option off, which is the default, the same key presses change nothing and every value follows the buttons alone, as it does now.

Keeping the option off by default matters for the rest of the program. The host builds the component with AddComponent and only assigns player and player_rb, so it gets field defaults. The tests drive steering purely through button clicks and check Database.PlayerSpeed against speed and maxMoveSpeed after fixed waits. With the flag false, ReadKeyboard is never called, so none of that can change. Even with the flag on, a headless run probably reports no key edges, so clicks would still be the only input.

The key choice is exposed as two serialized KeyCode fields, leftKey and rightKey, defaulting to the left and right arrows. I considered allowing a second key per direction, such as A and D. That raises the question of what releasing one of two held keys for the same direction should do. The existing handlers would end the turn, which is surprising, so a single key per direction keeps the semantics honest.

There are a few edge cases. Mixing a key and a button for the same direction behaves like the handlers already do: whichever is released first ends the turn. Holding both directions leaves angle in place, as the comment in RotatePlayer says, except at the turn limit, where the clamp leaves it one r_speed step inside the limit; releasing either one resets it. If the window loses focus while a key is held, the release edge can be missed and the flag can stay set until the key is pressed and released again. That is an acceptable cost for a development aid, and I will mention it in the method's comment. The header comment at the top of the file describes Update as driven by the button flags, so it needs a sentence about the keyboard mapping too.

A test should pin down that useKeyboard defaults to false and that the existing button-click scenarios still produce speed and maxMoveSpeed in Database.PlayerSpeed. Where input can be simulated, it should also check that a left-key press followed by a release leaves angle at 0 and playerAccel at |accel|, the same state a button click and release produces.

@@ -4,6 +4,8 @@
  * tuning values from Database. Holding a turn button builds angle and switches to deceleration at
  * the turn limit; releasing it resets the angle and restores acceleration. Each score change
  * raises both the speed floor and the ceiling by scoreSpeed.
+ * When useKeyboard is on, Update first maps presses and releases of leftKey and rightKey onto
+ * the same handlers the on-screen buttons call, so a key steers exactly like its button.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public float r_speed = 0.01f;
     [SerializeField]
     public float scoreSpeed = 5.0f;
+    [SerializeField]
+    public bool useKeyboard = false;
+    [SerializeField]
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    [SerializeField]
+    public KeyCode rightKey = KeyCode.RightArrow;
     public float maxMoveSpeed = 5.0f;
     public float maxRotationSpeed = 1.0f;
     public float rotate;
@@ -57,6 +65,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (useKeyboard)
+        {
+            ReadKeyboard();
+        }
         RotatePlayer();
         SpeedController();
     }
@@ -128,6 +140,29 @@
         player_rb.velocity = player.right * playerSpeed;
     }
 
+    void ReadKeyboard()
+    {
+        // Only press and release edges are handled, so the on-screen buttons keep working in
+        // between. A release missed while the window is unfocused leaves the flag set until the
+        // key is pressed and released again.
+        if (Input.GetKeyDown(leftKey))
+        {
+            OnLeftButtonDown();
+        }
+        if (Input.GetKeyUp(leftKey))
+        {
+            OnLeftButtonUp();
+        }
+        if (Input.GetKeyDown(rightKey))
+        {
+            OnRightButtonDown();
+        }
+        if (Input.GetKeyUp(rightKey))
+        {
+            OnRightButtonUp();
+        }
+    }
+
     public void OnLeftButtonDown()
     {
         f_Left = true;
